If the configurator redirect URL format in the options is empty or malformed, opening the configurator fails with no useful message. An empty format fails silently after a session is requested. A bad placeholder throws. Users should be told that the address setting is at fault.

PrepareQuickPinUrl loads RedirectUrlFormat from the options, asks the macro manager for a new session id, and passes the format to string.Format with the session id, country and language. Two kinds of bad configuration slip through. If the format is empty, a session id is still requested and string.Format returns "". OnExecute then returns false and the user sees nothing. If the format is null, or names a placeholder above {2}, string.Format throws. The comment beside the load says Execute logs that and turns it into false. The user still gets no hint that the options are at fault. ReconfigureCableConfigurationAction also calls PrepareQuickPinUrl, and there the exception probably escapes in the same way.

The method already has a convention for failure: it shows a TalsaniaMessageBox.ShowOkProxy with TITLE_ERROR and MSG_ESTABLISHING_CONNECTION_FAILED and returns "". I follow that convention instead of inventing a new exception path, so both callers see the result they already handle for a missing session id. The third argument carries a specific detail, and for a malformed format that detail includes the exception message. The empty or whitespace check comes right after the load, so no session id is wasted on an unusable format. Placeholder errors only show up when string.Format runs, so I wrap that call and catch System.FormatException, fully qualified because the file has no using System. An ArgumentNullException can no longer happen, because null is caught by the early check.

Examples. With a format of "" the present code creates a session id and returns "", so nothing happens and nothing is shown. With the new code a message box is shown and "" is returned before the session is requested. With "?s={0}&x={3}" the present code throws FormatException. The new code shows the message with that exception's text and returns "". A valid three-placeholder format gives the same URL as today. The placeholder comment has to be corrected, because it describes the old throwing behaviour.

Tests should cover three formats: null or blank, one with {3}, and a valid one. The first two should return "" with a message. The valid one should return the formatted URL unchanged.

@@ -41,10 +41,18 @@
         {
             var optionsDao
                 = new OptionsFormDao(new WindowsProxySettingsDao());
-            // The format's placeholders are {0} session id, {1} country and {2} language. A
-            // placeholder above {2} makes string.Format throw, which Execute logs and turns into
-            // false.
+            // The format's placeholders are {0} session id, {1} country and {2} language. An
+            // empty format is reported before a session id is requested; a malformed one (such
+            // as a placeholder above {2}) is reported when formatting fails. Both return "".
             var format = optionsDao.LoadOptions().RedirectUrlFormat;
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                TalsaniaMessageBox.ShowOkProxy(
+                    StringDefinitions.TITLE_ERROR,
+                    StringDefinitions.MSG_ESTABLISHING_CONNECTION_FAILED,
+                    "The configurator redirect URL format is not set in the options.");
+                return "";
+            }
             var macroManagerFactory = new MacroManagerFactory();
             var macroManager = macroManagerFactory.Create();
             string p8SessionId = macroManager.CreateNewSessionId();
@@ -58,12 +66,23 @@
                 return "";
             }
 
-            format =
-                string.Format(
-                    format,
-                    p8SessionId,
-                    Helper.GetClientCountry(),
-                    Helper.GetClientLanguage());
+            try
+            {
+                format =
+                    string.Format(
+                        format,
+                        p8SessionId,
+                        Helper.GetClientCountry(),
+                        Helper.GetClientLanguage());
+            }
+            catch (System.FormatException e)
+            {
+                TalsaniaMessageBox.ShowOkProxy(
+                    StringDefinitions.TITLE_ERROR,
+                    StringDefinitions.MSG_ESTABLISHING_CONNECTION_FAILED,
+                    "The configurator redirect URL format in the options is invalid: " + e.Message);
+                return "";
+            }
 
             return format;
         }
